A damaged or hand-edited PlayerPrefs.txt stops the program before it prints its first screen. One blank line, or any line without an '=', throws during loading, and loading runs outside the error handling that reports failed commands. Good lines should still load, blank lines should be ignored, and each bad line should be reported and skipped so the session starts.

At startup, Main loads the saved prefs right after AddScenes. It splits every line of PlayerPrefs.txt at its first '=' and stores the two halves in PlayerPrefs.saved. When a line has no '=', Split returns a one-element array, so pair [1] throws IndexOutOfRangeException. This happens before the loop and its try/catch, so nothing reports it. The process dies with an unhandled exception, and neither the Loading_Scene frame nor the first screen ever happens. An empty line is enough to cause this. An editor that adds a blank line at the end of the file does it, and so does a stray note typed into the file. A value the game itself saves with a line break in it would also spread over two lines on the next write and cause the same crash on the next start.

I want loading in its own small method that goes through the lines by index. Lines that are empty or only whitespace carry nothing, so it skips them silently. A line without '=' gets a console message that gives its 1-based line number and its text, and then it is skipped. Every other line is stored exactly as today: split at the first '=' only, so values keep any '=' they contain, and a later line for the same key still wins. I keep the comment about the split on the split itself. I considered wrapping the old loop in a try/catch like the command loop. I rejected that because one bad line would then throw away every line after it. Skipping line by line keeps everything that is still good.

The stored format stays the same. The writer in the command loop is untouched, so files written today read back the same way, and a file with only good lines loads into the same dictionary as before. The only visible difference is the skip message. It prints before the first "== Loading_Scene" block and only for a file that used to crash. A value saved with a line break will still lose its later lines on reload, because each of those lines is reported and skipped. Fixing that would need a new escaping in the file, and existing saves depend on the current format. A line such as "=5" still has an '=', so it loads under an empty key as before.

Take a file holding "coins=250" and then an empty line. Today the second line splits to a single empty string, pair [1] throws, and the program ends with no output. With the new method, coins is 250 and the blank line is ignored. If the second line is "level 3" instead, the console shows "PlayerPrefs.txt line 2 has no '=' and is skipped: level 3" and the session goes on with coins loaded. "url=a=b" still stores "a=b".

A test should write such files before calling Main. It should check that good keys load, that blank lines produce no message, that a line without '=' produces exactly the message above, and that the first screen still prints.

@@ -30,11 +30,7 @@
 		// The builders must be in place before the first frame, since RunFrame builds a loaded
 		// scene by looking its name up in them.
 		AddScenes ();
-		if (File.Exists ("PlayerPrefs.txt")) {
-			// Each line is split at its first '=' only, so a saved value may itself contain '='.
-			foreach (var pair in File.ReadAllLines ("PlayerPrefs.txt").Select (l => l.Split ('=', 2)))
-				PlayerPrefs.saved [pair [0]] = pair [1];
-		}
+		LoadPrefs ();
 		// LoadScene only records the name; this first frame finds no objects, then builds
 		// Loading_Scene and sends Awake, so Start waits for the next frame.
 		SceneManager.LoadScene ("Loading_Scene");
@@ -54,6 +50,27 @@
 			}
 			File.WriteAllLines ("PlayerPrefs.txt", PlayerPrefs.saved.Select (p => p.Key + "=" + p.Value));
 			Print ();
+		}
+	}
+
+	// Reads the prefs a past session wrote, if any. A bad line is reported and skipped rather
+	// than stopping the program before its first screen, since this runs outside Main's try.
+	static void LoadPrefs ()
+	{
+		if (!File.Exists ("PlayerPrefs.txt"))
+			return;
+		var lines = File.ReadAllLines ("PlayerPrefs.txt");
+		for (int i = 0; i < lines.Length; i++) {
+			// Blank lines, such as one left at the end by an editor, carry nothing.
+			if (lines [i].Trim ().Length == 0)
+				continue;
+			// Each line is split at its first '=' only, so a saved value may itself contain '='.
+			var pair = lines [i].Split ('=', 2);
+			if (pair.Length < 2) {
+				Console.WriteLine ("PlayerPrefs.txt line " + (i + 1) + " has no '=' and is skipped: " + lines [i]);
+				continue;
+			}
+			PlayerPrefs.saved [pair [0]] = pair [1];
 		}
 	}
 
